When a highlight is turned off, it vanishes in a single frame, whatever strength the pulse has reached. An object near the peak of its pulse therefore visibly pops back to its normal look, which is harsh next to the smooth pulsing. Designers should be able to set, per component in the inspector, how many seconds the highlight takes to fade away after it is turned off. Components left alone must keep clearing at once. Turning the highlight on again during a fade must start pulsing straight away, and disabling the component must never leave a fade running.

TurnOff stops the pulsing coroutine and, on the very next statement, writes white with alpha 0.0 to the highlight material. Nothing lies between the alpha the pulse has reached and zero, so the strength of the visible jump depends only on when the call happens to land. Near the bottom of the pulse nobody notices; near the top the tint disappears in one frame.

Take a highlight whose alpha stands at 0.4 when TurnOff runs. Under the present lines the material goes from 0.4 to 0.0 immediately. With a fade of 0.5 seconds, the new lines give 0.4 at the moment of the call, 0.3 after 0.125 seconds, 0.2 after 0.25 seconds, and the same clear colour as today once 0.5 seconds have passed. With the duration at zero, the 0.4 still drops to 0.0 inside the call.

That last case has to be the default. The tap minigame and the inspect-set minigame both call TurnOn with just a colour and later call TurnOff with no arguments, and neither should look different until someone asks for it. A serialized _fadeOutDuration that starts at 0.0 gives that: the method signatures stay as they are, and components saved without a value should pick up the zero initialiser. Negative values typed into the inspector fail the greater-than-zero test and also clear at once.

I consider passing the duration to TurnOff instead, but I prefer the inspector. How softly a highlight leaves is a matter of look, and the renderer list it applies to is already set there. An extra parameter on a virtual method would also break any override with the present signature, and it would push the choice into each minigame, which has no obvious reason to care.

Another route is to let the pulse run on until its curve next reaches the bottom. That needs no new setting, but the time to go dark would then depend on the phase, and a custom curve handed to TurnOn need not touch zero at either end. A separate fade that scales down whatever alpha is present works for any curve and always takes the configured time.

The fade reads its starting colour from the material through GetColor rather than from a new field. The material already holds exactly what was last drawn, so there is no second copy to keep in step. Only alpha is scaled, so a red highlight fades as red; the switch to white happens with the final write, when alpha is zero and the hue should no longer matter. I copy the duration into a local at the start, so changing it in the inspector halfway through a fade cannot upset the division.

The fade needs its own handle, _fadeOutCoroutine. Reusing _highlightCoroutine would be wrong, because its summary says TurnOn does nothing while it is set, and a highlight requested during a fade would then be silently lost. TurnOff still nulls _highlightCoroutine as its last step, so a following TurnOn is accepted even while the old highlight is going dark. TurnOn then stops the fade before starting the pulse; otherwise two coroutines would write different alphas to the same material each frame, and the fade would finish by blanking a live pulse.

Restarting in the middle of a fade does not blend. The default curve begins at 0, so a fade standing at 0.2 drops to zero and the new pulse rises from there. That is no worse than turning off and on today, which also passes through zero, and blending would mean altering the pulse itself. I leave that alone. A second TurnOff during a fade should find _highlightCoroutine already null and leave by the early return, so it neither restarts nor shortens the fade.

OnDisable needs the most care. It calls TurnOff, and the material is destroyed afterwards, so a surviving fade would write to a dead object. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. TurnOff therefore starts a fade only when isActiveAndEnabled is true, which also avoids the error Unity logs for starting a coroutine on an inactive object. That check alone does not cover a fade that is already running, and I would rather not rely on what the flag reports while a component is being destroyed. So OnDisable also stops any fade right after TurnOff. TurnOff stays first, so an override in a subclass, if there is one, is still called at the same point.

The fade uses Time.deltaTime, so it runs on scaled time, like the pulse. If the game pauses by setting the time scale to zero, a fade freezes where it is and resumes later. That is consistent, though the tooltip should say scaled time so nobody is surprised. The loop advances time after the yield, so a positive duration always waits at least one frame. This matters because the coroutine clears its own handle at the end: had it been able to finish inside StartCoroutine, the assignment in TurnOff would store a handle to something already over.

Two comments need attention. The description at the top says TurnOff sets alpha back to zero, which becomes only half true, so it should mention the optional fade and that disabling cuts it short. The summary on _highlightCoroutine remains correct, since that field is still non-null only while pulsing.

A play-mode test should pin down a few things: with zero duration, alpha is 0 as soon as TurnOff returns; with a positive duration, alpha never rises and ends at 0 after that time; TurnOn during a fade pulses on past the moment the fade would have ended; and disabling the component during a fade raises no error in later frames. The last is worth checking both by disabling the component alone and by deactivating its game object, because Unity treats running coroutines differently in the two cases.

@@ -1,8 +1,10 @@
 /*
  * Pulses a highlight colour on a set of renderers. While enabled, each renderer gets one extra
  * material built from a highlight shader. TurnOn starts a coroutine that swings that material's
- * colour alpha back and forth along a curve, and TurnOff stops it and sets alpha back to zero.
- * OnDisable turns the highlight off, takes the material off the renderers and destroys it.
+ * colour alpha back and forth along a curve. TurnOff stops it and brings alpha back to zero, either
+ * at once or over the fade-out time set in the inspector.
+ * OnDisable turns the highlight off without waiting for a fade, takes the material off the
+ * renderers and destroys it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 
         [SerializeField]
         protected List<Renderer> _renderers;
+
+        /// <summary>
+        /// How long the highlight takes to fade away after TurnOff. Zero or less clears it at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of scaled time the highlight takes to fade away when turned off. Zero clears it at once.")]
+        private float _fadeOutDuration = 0.0f;
         
         /// <summary>
         /// One material shared by all renderers of this component. It stays null when the renderer
@@ -31,6 +40,11 @@
         /// change colour or curve until TurnOff.
         /// </summary>
         private Coroutine _highlightCoroutine;
+        /// <summary>
+        /// Non-null while fading away after TurnOff. It is kept apart from the pulse, so TurnOn
+        /// is accepted during a fade and cancels it.
+        /// </summary>
+        private Coroutine _fadeOutCoroutine;
         
         private void OnEnable()
         {
@@ -63,6 +77,9 @@
         private void OnDisable()
         {
             TurnOff();
+            // Disabling only the component does not stop its coroutines, and a fade must not
+            // outlive the material destroyed below.
+            StopFadeOut();
             if (_highlightMaterial == null)
             {
                 return;
@@ -91,6 +108,9 @@
                 return;
             }
 
+            // A fade left from the last TurnOff would fight with the new pulse over the alpha.
+            StopFadeOut();
+
             if (animationCurve == null)
             {
                 // The default curve eases from 0 to 1 over a time span of 1.
@@ -108,8 +128,48 @@
             }
             
             StopCoroutine(_highlightCoroutine);
+            // An inactive object cannot start coroutines, so it is cleared at once as well.
+            if (_fadeOutDuration > 0.0f && isActiveAndEnabled)
+            {
+                _fadeOutCoroutine = StartCoroutine(FadeOutCoroutine());
+            }
+            else
+            {
+                _highlightMaterial.SetColor(_SHADER_PROPERTY_NAME, new Color(1f, 1f, 1f, 0.0f));
+            }
+
+            _highlightCoroutine = null;
+        }
+
+        private void StopFadeOut()
+        {
+            if (_fadeOutCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fadeOutCoroutine);
+            _fadeOutCoroutine = null;
+        }
+
+        private IEnumerator FadeOutCoroutine()
+        {
+            // The fade starts from whatever the pulse drew last and always takes the full
+            // duration, so alpha 0.4 is down to 0.2 halfway through.
+            var duration = _fadeOutDuration;
+            var color = _highlightMaterial.GetColor(_SHADER_PROPERTY_NAME);
+            var startAlpha = color.a;
+            var time = 0.0f;
+            while (time < duration)
+            {
+                color.a = startAlpha * (1.0f - time / duration);
+                _highlightMaterial.SetColor(_SHADER_PROPERTY_NAME, color);
+                yield return null;
+                time += Time.deltaTime;
+            }
+
             _highlightMaterial.SetColor(_SHADER_PROPERTY_NAME, new Color(1f, 1f, 1f, 0.0f));
-            _highlightCoroutine = null;
+            _fadeOutCoroutine = null;
         }
 
         private IEnumerator HighlightCoroutine(Color color, AnimationCurve animationCurve)
